Reprinting several orders at once is unreliable. If the QR payment lookup fails for one order, bills for the orders before it are already on their way to the printer, so a second attempt prints them twice. Bills also come out in no fixed order, and each failed print raises its own message that does not say which order it concerns.

A reprint should start printing only once the data for every order is ready, print the bills in sequence, and report failures in a single message listing the sheet numbers. The payment lookup error should name its order too.

PrintAgain does two jobs inside one loop. For each order it gathers what the bill needs, that is the payment URL, the detail rows and the paid amount, and then it immediately queues that bill with BeginInvoke before moving on to the next order. Gathering and printing are interleaved, so anything that goes wrong while gathering a later order happens after earlier bills have left.

The payment URL branch shows the effect most clearly. When the result is not successful, msg is set and the method returns false, and the comment beside it admits that bills for earlier orders are already queued. The caller receives a plain false, which reads as "nothing happened", although paper may be coming out of the printer at that moment.

Take three orders A, B and C, where the URL lookup for B fails. Under the present lines A is queued, B sets msg to "获取二维码支付信息失败，请查看相关日志!" and the method returns false. C is never reached. If the user selects the same three again once the lookup works, A prints a second time. A duplicate delivery bill is a real nuisance, because it looks like a second delivery.

The second weakness is ordering. Each order gets its own BeginInvoke call, so each bill is an independent thread-pool job. Nothing makes the job for A finish, or even reach the printer, before the job for B. Staff who match a stack of bills to a selection cannot rely on the sequence, and several jobs may be inside PrintDeliveryBill at the same time.

The third is the failure message. Every job has its own callback, and each one shows "打印失败!" with no further detail. If two of three bills fail, the user gets two identical boxes and has no way to tell which orders to reprint. The safest guess is to reprint everything, which again produces duplicates.

All three share one cause, so I want to split the loop into a gathering phase and a printing phase. The loop only collects a small record per order, holding the sheet number, detail set, order row, payment URL and amount. Once the loop has completed for every order, a single BeginInvoke hands the complete list to one worker that prints the bills one after another.

I could keep one job per bill and merely move the BeginInvoke calls after the loop. That would cure the half-printed batch, but the order would stay undefined, and a combined failure message would need shared state and a countdown across callbacks. One job for the batch gives sequence and a single result for free. Printing synchronously would be simpler still, but it would hold the calling thread for the whole run, which the present code deliberately avoids.

Within the worker, one failing bill must not stop the others. Today the jobs are independent, so a failure on B leaves C unaffected, and I want to keep that. The try therefore goes around each bill rather than around the loop. A caught exception adds the sheet number to a list, the loop carries on, and the list is what the job returns.

This also makes the boolean returned by PrintOrder unnecessary. It is true whenever printing does not throw, so the only real signal is the exception. The batch method replaces it and keeps the same route to the printer, through ObjectBuilderFactory rather than the injected property. The callback no longer needs its own try around EndInvoke, since exceptions from printing are already turned into sheet numbers before the job returns.

With the new lines, the A, B, C example queues nothing. The loop stops at B, the method returns false, and msg reads "订单", then B's sheet number, then the existing text. Naming the order matters more now than before, because one bad order holds back the whole selection and the user has to know which one to leave out. If printing fails for A and C instead, the user sees one box with "打印失败!" followed by those two numbers on separate lines, and B is printed.

An exception thrown while gathering, for instance from QueryOrderDetail on the last order, benefits in the same way. It still lands in the surrounding catch, but by then no job exists, so nothing is printed. I leave that route's text alone, as it comes from the exception itself and I do not want to reword messages from the logic layer here.

There are costs. The first bill starts only after the lookups for all orders are done, and the failure box appears after the last bill rather than at the first problem. A print call that hangs also holds up the bills behind it. For a hand-picked selection I find that acceptable. Two separate reprint requests still run as two jobs, so the sequence is guaranteed within one request only.

The public signature stays as it is. The order view calls PrintAgain with a list of sheet numbers and an out message, and an existing test asserts true for a single order; both keep working, since a successful call still returns true as soon as the work is queued. True still does not mean printed, and the comment has to go on saying so. The overview at the top of the class also speaks of reprints on worker threads, so it needs to describe the batch instead.

Tests should pin down three things. A lookup that fails for the second order yields false, a message containing that order's number, and no print call at all. A successful batch prints in row order. A print that throws for one order still lets the next one print. Because the worker obtains its print service from ObjectBuilderFactory, a test has to substitute it there, and whether the factory allows that still has to be checked. The test also has to wait for the worker before it counts calls.

@@ -3,8 +3,9 @@
  * printing. Most members pass straight through to IMicroOrderLogic. The delivery path runs through
  * SendTheGoodsTo: CheckTheGoodsSendBefore validates the checked rows, SelectSendPerson asks for a
  * delivery person, and DeliverOrder updates each order online, records the delivery locally and
- * prints a bill. Settlement and reprint follow similar query-then-print sequences, with reprints
- * queued onto worker threads. Branch and customer settings come from the parent WorkItem's
+ * prints a bill. Settlement and reprint follow similar query-then-print sequences. A reprint first
+ * collects the data of every order and then hands the whole batch to one worker thread, which
+ * prints the bills one after another. Branch and customer settings come from the parent WorkItem's
  * ConfigInfo state.
  */
 using System;
@@ -444,12 +445,11 @@
             }
             try
             {
+                // This loop only collects what each bill needs; nothing is printed until it has
+                // completed for every order.
+                List<ReprintBill> bills = new List<ReprintBill>();
                 foreach (DataRow dr in drs)
                 {
-
-                    Func<DataSet, DataRow, string, decimal, bool> printOrder = null;
-                    #region
-
                     string sheetNo = dr["Sheet_No"].ToString().Trim();
                     // The payment URL is looked up with the sheet number from SelectWeipaySheetno,
                     // not the order's own Sheet_No as in DeliverOrder.
@@ -466,9 +466,9 @@
                         }
                         else
                         {
-                            msg = "获取二维码支付信息失败，请查看相关日志!";
-                            // Returning false here still leaves the bills for earlier orders in
-                            // the loop already queued.
+                            // No bill has been queued yet, so returning false here prints nothing.
+                            // The message names the order that holds back the batch.
+                            msg = "订单" + sheetNo + "获取二维码支付信息失败，请查看相关日志!";
                             return false;
                         } 
                     }
@@ -476,25 +476,21 @@
                     DataSet dsOrderDetail = MicroOrderLogic.QueryOrderDetail(sheetNo);
                     decimal amt = MicroOrderLogic.SelectSumpayAmt(sheetNo);
 
-                    printOrder = PrintOrder;
-                    // Each bill prints on a thread-pool thread through the delegate's BeginInvoke.
-                    // PrintAgain returns true once every job is queued, before any has printed, so
-                    // print failures show up later as a message box from the callback, not through
-                    // the return value or msg.
-                    printOrder.BeginInvoke(dsOrderDetail, dr, payUrl, amt, ar =>
-                     {
-                         // EndInvoke rethrows any exception from PrintOrder on that worker thread,
-                         // where the surrounding catch does not apply, so it is reported here as a failed print.
-                         bool result;
-                         try { result = printOrder.EndInvoke(ar); }
-                         catch (Exception) { result = false; }
-                         if (!result)
-                         {
-                             MessageBox.Show("打印失败!");
-                         }
-                     }, null);
-                    #endregion
-                }
+                    bills.Add(new ReprintBill(sheetNo, dsOrderDetail, dr, payUrl, amt));
+                }
+
+                // The whole batch prints as one job on a thread-pool thread. PrintAgain returns
+                // true once that job is queued, so print failures show up later as a single
+                // message box from the callback, not through the return value or msg.
+                Func<List<ReprintBill>, List<string>> printBills = PrintBills;
+                printBills.BeginInvoke(bills, ar =>
+                {
+                    List<string> failedSheetNos = printBills.EndInvoke(ar);
+                    if (failedSheetNos.Count > 0)
+                    {
+                        MessageBox.Show("打印失败!" + Environment.NewLine + string.Join(Environment.NewLine, failedSheetNos.ToArray()));
+                    }
+                }, null);
             }
             catch (Exception ex)
             {
@@ -504,13 +500,29 @@
             return true;
         }
 
-        private bool PrintOrder(DataSet ds, DataRow dr, string payUrl, decimal amt)
-        {
-            // Prints through a CustomPrintService instance from ObjectBuilderFactory, not through
-            // the injected CustomPrintService property. Returns true whenever PrintDeliveryBill
-            // returns without throwing.
-            ObjectBuilderFactory.Get<Quanerel.MSG.Business.CustomPrintService>().PrintDeliveryBill(ds, dr, payUrl, amt);
-            return true;
+        /// <summary>
+        /// 按顺序打印一批单据，返回打印失败的单号
+        /// </summary>
+        /// <param name="bills"></param>
+        /// <returns></returns>
+        private List<string> PrintBills(List<ReprintBill> bills)
+        {
+            List<string> failedSheetNos = new List<string>();
+            foreach (ReprintBill bill in bills)
+            {
+                // A bill that throws is recorded by its sheet number and the next one still prints.
+                try
+                {
+                    // Prints through a CustomPrintService instance from ObjectBuilderFactory, not
+                    // through the injected CustomPrintService property.
+                    ObjectBuilderFactory.Get<Quanerel.MSG.Business.CustomPrintService>().PrintDeliveryBill(bill.Detail, bill.OrderRow, bill.PayUrl, bill.Amount);
+                }
+                catch (Exception)
+                {
+                    failedSheetNos.Add(bill.SheetNo);
+                }
+            }
+            return failedSheetNos;
         }
 
 
@@ -575,5 +587,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 重打印一张单据所需的数据
+        /// </summary>
+        private class ReprintBill
+        {
+            public ReprintBill(string sheetNo, DataSet detail, DataRow orderRow, string payUrl, decimal amount)
+            {
+                SheetNo = sheetNo;
+                Detail = detail;
+                OrderRow = orderRow;
+                PayUrl = payUrl;
+                Amount = amount;
+            }
+
+            public string SheetNo { get; private set; }
+            public DataSet Detail { get; private set; }
+            public DataRow OrderRow { get; private set; }
+            public string PayUrl { get; private set; }
+            public decimal Amount { get; private set; }
+        }
     }
 }
